A freshly constructed WBE60 config structure is not usable as it is. `new WBE60_UI_CONFIG_INFO()` leaves `dev_info.MODEL_NAME`, every `PAD` array and `camera_config` null. Filling a camera entry or copying a model name into it therefore fails with a null reference. Every caller also has to know and repeat the exact element counts (32, 5, 3, 1941) to allocate the arrays by hand.

Please provide a supported way to get a ready-to-fill instance of each of the three config structures. All arrays should be allocated to the lengths their marshalling attributes declare, so the counts live in one place. The 8192-byte file layout must not change.

The file holds three sequential-layout structs that mirror the WBE60 config.dat record after its 4-byte CRC: `WBE60_DEV_INFO`, `WBE60_CAMERA_CONFIG` and `WBE60_UI_CONFIG_INFO`. Each has one or more `ByValArray` fields whose length is fixed only by a literal `SizeConst` in the attribute: 32 and 5 in the device info, 3 in each camera entry, and 5 and 1941 in the top-level record. The doc comment on `MODEL_NAME` even says that these arrays must hold exactly `SizeConst` elements before marshalling. Nothing in the structs makes that happen.

Because these are structs, `new WBE60_UI_CONFIG_INFO()` runs no user code. Every reference-typed field comes back null. The configuration window is known to do exactly this, and then write `cfg_info.camera_config[i].nCameraRotate = br.ReadUInt32()` and `Encoding.ASCII.GetBytes(..., cfg_info.dev_info.MODEL_NAME, 0)`. On a bare instance those statements throw `NullReferenceException`. The first indexes a null `camera_config`. The second passes a null destination buffer. The window probably allocates the arrays itself somewhere between construction and use, which means the magic numbers 5, 3, 32 and 1941 have to be repeated outside this file. They also have to stay in sync with the attributes by hand.

So the gap is an allocation helper that belongs with the layout. The layout knows how long each array has to be, so this file is where a correctly shaped instance should come from. I want a static `Create()` on each of the three structs. `WBE60_DEV_INFO.Create()` allocates `MODEL_NAME` and `PAD`. `WBE60_CAMERA_CONFIG.Create()` allocates its `PAD`. `WBE60_UI_CONFIG_INFO.Create()` builds `dev_info` through the device helper, allocates `camera_config` and fills each slot with a camera created the same way, and allocates the trailing `PAD`. Composing the helpers keeps each struct responsible for its own arrays.

I also want each count to be written once. I introduce constants inside each struct: `MODEL_NAME_LENGTH` and `PAD_COUNT` for the device info, `PAD_COUNT` for the camera, and `CAMERA_COUNT` and `PAD_COUNT` for the full record. Both the `MarshalAs` attributes and the `Create()` methods then use those constants. A `const` is a compile-time constant, so it is legal as an attribute argument. A `const` is also static, so it adds no instance field and does not touch the sequential layout or `Marshal.SizeOf`. The values stay 32, 5, 3, 5 and 1941, which keeps the record at 8188 bytes plus the CRC, 8192 in all. The stored format does not move.

I considered a parameterless constructor, but C# structs of this era cannot declare one, and even where they can, `default(T)` and array elements bypass it. A constructor taking a dummy argument would be an odd API. A static factory is the idiomatic option, and it leaves `new WBE60_UI_CONFIG_INFO()` behaving exactly as today. That matters because existing code constructs the struct that way and then assigns fields such as `nParkEventRatio = 20`. That code keeps compiling and gets the same all-null, all-zero value it gets now. Nothing about defaults changes. `Create()` zero-fills every numeric field just as `new` does, and only the arrays differ.

I also considered making the factory fill sensible defaults, for example a park event ratio. That is a policy decision the window already makes itself, and baking values into the layout file would blur two jobs. `Create()` stays purely structural: correct shape, all zeros.

Two existing comments are affected. The summary on `MODEL_NAME` states its size as 32 bytes and the device-info total as 64. Both remain true, so I only extend it to point at the helper that satisfies the "must hold exactly SizeConst elements" requirement. The comment on the top-level `PAD` says that any field added above must take one pad word away. With the count moved into `PAD_COUNT`, that instruction should name the constant, so that whoever adds a field decrements it rather than hunting for a literal. I reword that comment accordingly and keep its arithmetic: 264 bytes of nested structs, 40 four-byte fields and 1941 pad words, 8188 in total.

As an example, take `var cfg = new WBE60_UI_CONFIG_INFO(); cfg.camera_config[0].nCameraRotate = 1;`. Today `camera_config` is null and the assignment throws, and the same holds after the change because `new` is untouched. With `var cfg = WBE60_UI_CONFIG_INFO.Create();` instead, `cfg.camera_config.Length` is 5, and `cfg.camera_config[0].PAD.Length` is 3. The assignment stores 1 and `nCameraRotate` of the other four cameras stays 0. `Encoding.ASCII.GetBytes("WBE60", 0, 5, cfg.dev_info.MODEL_NAME, 0)` writes five bytes into a 32-byte buffer and leaves the remaining 27 as zeros, the NUL padding a fixed-width name field expects.

A second example concerns marshalling. Passing a `Create()` result to `Marshal.StructureToPtr`, or writing it field by field the way the window's binary writer loops over `cfg_info.PAD[i]`, now sees `PAD.Length == 1941`. It never sees a null or short array, so the writer emits the full 8188 bytes without the caller supplying the count. The marshaller rejects embedded arrays shorter than `SizeConst`, so sharing one constant between the attribute and the allocation removes that failure for every instance built this way.

For edge cases, `camera_config` is an array of structs. Assigning `info.camera_config[i] = WBE60_CAMERA_CONFIG.Create()` copies the struct into the slot, and the slot then holds its own `PAD` array reference, so no two cameras share a pad buffer. `dev_info` is likewise copied by value from `WBE60_DEV_INFO.Create()`. `CRC32_DATA` is not a marshalled layout and has no `SizeConst`, so I leave it alone. No import is needed, because everything used is in `System.Runtime.InteropServices` or the core language.

A test should pin down the shape and the size. For `WBE60_UI_CONFIG_INFO.Create()`, `Marshal.SizeOf(typeof(WBE60_UI_CONFIG_INFO))` should equal 8188 and `dev_info.MODEL_NAME.Length` should be 32. `dev_info.PAD.Length` should be 5, `camera_config.Length` 5, each camera's `PAD.Length` 3, and the top-level `PAD.Length` 1941. `Marshal.StructureToPtr` on the result should succeed and produce an all-zero 8188-byte block. Two cameras' `PAD` arrays should not be reference-equal. A further check should confirm that `new WBE60_UI_CONFIG_INFO()` still yields null arrays, so the old construction path is demonstrably unchanged.

@@ -9,22 +9,39 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct WBE60_DEV_INFO
     {
+        public const int MODEL_NAME_LENGTH = 32;
+        public const int PAD_COUNT = 5;
+
         /// <summary>
-        /// ByValArray fields must hold exactly SizeConst elements before marshalling. MODEL_NAME is
-        /// 32 bytes, and WBE60_DEV_INFO totals 64 bytes.
+        /// ByValArray fields must hold exactly SizeConst elements before marshalling; Create()
+        /// allocates them that way. MODEL_NAME is 32 bytes, and WBE60_DEV_INFO totals 64 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MODEL_NAME_LENGTH)]
         public byte[] MODEL_NAME;
         public uint VERSION_MAJOR;
         public uint VERSION_MINOR1;
         public uint VERSION_MINOR2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PAD_COUNT)]
         public uint[] PAD;
+
+        /// <summary>
+        /// Returns an instance with MODEL_NAME and PAD allocated to their SizeConst lengths.
+        /// All bytes and numeric fields are zero.
+        /// </summary>
+        public static WBE60_DEV_INFO Create()
+        {
+            WBE60_DEV_INFO info = new WBE60_DEV_INFO();
+            info.MODEL_NAME = new byte[MODEL_NAME_LENGTH];
+            info.PAD = new uint[PAD_COUNT];
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct WBE60_CAMERA_CONFIG
     {
+        public const int PAD_COUNT = 3;
+
         /// <summary>
         /// Each camera entry is 7 fields plus 3 pad words, 40 bytes. Five entries take 200 bytes.
         /// </summary>
@@ -39,15 +56,28 @@
         public int nBrightness;
         public int nContrast;
         public int nSharpness;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PAD_COUNT)]
         public uint[] PAD;
+
+        /// <summary>
+        /// Returns an instance with PAD allocated to its SizeConst length. All fields are zero.
+        /// </summary>
+        public static WBE60_CAMERA_CONFIG Create()
+        {
+            WBE60_CAMERA_CONFIG config = new WBE60_CAMERA_CONFIG();
+            config.PAD = new uint[PAD_COUNT];
+            return config;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct WBE60_UI_CONFIG_INFO
     {
+        public const int CAMERA_COUNT = 5;
+        public const int PAD_COUNT = 1941;
+
         public WBE60_DEV_INFO dev_info;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAMERA_COUNT)]
         public WBE60_CAMERA_CONFIG[] camera_config;
 
         public uint nStatus_Parking;
@@ -98,10 +128,28 @@
         /// <summary>
         /// 264 bytes of nested structs, plus 40 fields of 4 bytes, plus 1941 pad words makes 8188
         /// bytes. The 4-byte CRC brings the file to 8192. Any field added above must take one pad
-        /// word away.
+        /// word away by lowering PAD_COUNT.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1941)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PAD_COUNT)]
         public uint[] PAD;
+
+        /// <summary>
+        /// Returns an instance whose nested structs and arrays are allocated to their SizeConst
+        /// lengths, so fields can be filled in directly and the value can be marshalled as is.
+        /// All numeric fields are zero.
+        /// </summary>
+        public static WBE60_UI_CONFIG_INFO Create()
+        {
+            WBE60_UI_CONFIG_INFO info = new WBE60_UI_CONFIG_INFO();
+            info.dev_info = WBE60_DEV_INFO.Create();
+            info.camera_config = new WBE60_CAMERA_CONFIG[CAMERA_COUNT];
+            for (int i = 0; i < CAMERA_COUNT; i++)
+            {
+                info.camera_config[i] = WBE60_CAMERA_CONFIG.Create();
+            }
+            info.PAD = new uint[PAD_COUNT];
+            return info;
+        }
     }
 
     public struct CRC32_DATA
